LoadFromJsonList and UpdateFromJsonObject give the caller no way to learn which models a server response touched, so a caller has to find them again afterwards. Let both optionally hand each loaded or updated model to the caller, with existing two-argument calls working as before.

LoadFromJsonList clears Datas and then calls UpdateFromJsonList with only the json and the id key. UpdateFromJsonObject has two paths: when the json itself holds idKey it calls Update with a literal null as the last argument, and otherwise it forwards the same two arguments to UpdateFromJsonList. Update already takes a callback there, so the ability to report a model exists underneath and these two entry points simply drop it. A caller that wants to act on what has just arrived has to look the models up again by id.

I want both methods to accept an optional System.Action<TModel>, defaulting to null, and pass it straight down. Collecting the models into a returned list is the other obvious route, but it allocates on every call and gives the class a second way of saying the same thing. In UpdateFromJsonObject the callback has to go down both paths; wiring only the single-entry one would make the result depend on the shape the server happened to send.

Take an object with task_id 7 and idKey "task_id". Today the first branch runs Update with null, so the entry is applied and nobody is told. With a callback supplied, the same branch passes it along and it receives the model with id "7". For an object of two entries keyed "7" and "8", without task_id at the top level, the callback goes through UpdateFromJsonList and should fire once for each. A call that leaves the argument out still ends in null, as now.

During a load the callback runs after Datas is cleared and while it is being refilled, so it should not count on later entries being present. Source calls with two arguments keep compiling, though anything that passes either method as a two-parameter delegate would not; that is improbable but worth checking. Tests should pin down both shapes of UpdateFromJsonObject, a load over existing models that reports only the new ones, and an empty list that reports nothing.

@@ -91,12 +91,13 @@
     }
 
     /// <summary>
-    /// Replaces every model with those of the list.
-    /// </summary>
-    public static void LoadFromJsonList(JsonData json, string idKey)
+    /// Replaces every model with those of the list. Each model loaded is passed to the callback,
+    /// while the entries after it are still to be read.
+    /// </summary>
+    public static void LoadFromJsonList(JsonData json, string idKey, System.Action<TModel> callback = null)
     {
         Datas.Clear();
-        UpdateFromJsonList(json, idKey);
+        UpdateFromJsonList(json, idKey, callback);
     }
 
     /// <summary>
@@ -126,17 +127,18 @@
 
     /// <summary>
     /// One entry (an object holding idKey), or an object of entries keyed by id; with no idKey the
-    /// key is the id.
-    /// </summary>
-    public static void UpdateFromJsonObject(JsonData json, string idKey)
+    /// key is the id. Each model added or updated is passed to the callback, whichever of the two
+    /// the json is.
+    /// </summary>
+    public static void UpdateFromJsonObject(JsonData json, string idKey, System.Action<TModel> callback = null)
     {
         if (idKey != null && JsonField.Get(json, idKey) != null)
         {
             _dataChanged = true;
-            Update(json, EntryId(json, idKey, null), null);
-            return;
-        }
-        UpdateFromJsonList(json, idKey);
+            Update(json, EntryId(json, idKey, null), callback);
+            return;
+        }
+        UpdateFromJsonList(json, idKey, callback);
     }
 
     /// <summary>
